The refresh routine for the double-income view says the same things twice. It clamps the preview time with a hand-written if block, and it builds the description text in two near-identical branches that differ only in the place name. Any future wording change has to be made twice. The text and bars must look exactly as they do now.

In `RefreshTime`, the second bar previews the boost after one more video. The code adds `DoubleIncomeTime` and `AddDoubleIncomeTimeValue` into `addTime`, then caps it at `MaxDoubleIncomeTime` with a separate if block. That block is only an upper clamp. `Mathf.Min` over the sum and the cap says the same thing in one expression, and `UnityEngine` is already imported, so nothing new is needed.

The description label is the bigger duplication. Both branches of the `GameTools.IsAllUnlockByMainland(-1)` check build the same string: the coloured multiplier, " in the ", a name, " for ", and the formatted increment. The only difference is whether the name comes from `GameTools.GetNowMainland.Data.Name` or `GameTools.GetNowMine.Data.Name`. I pick the name with a conditional expression and assemble the text once. This keeps the rule about which name to show in one small line, and the formatting in one place, so the two versions cannot drift apart. I keep the `TimeToString` call with its `out` parameters exactly as before. I also keep the existing comment above the branch, because it still describes the behaviour accurately. A helper method would be overkill for a single use.

Behaviour has to stay identical. For the bar, 3600 + 7200 with a cap of 14400 gives 10800 both before and after, so the bar reads 0.75. For 10000 + 7200, the old if block sets `addTime` to 14400 and `Mathf.Min(17200, 14400)` also gives 14400, so the bar is full. For the label, when everything on the mainland is unlocked, both versions show the mainland name. Otherwise both show the mine name, with the same colour tag, multiplier and increment text.

The only ordering difference is that the name is now read before `IncomeMultiple`. Both are plain property reads, so the text is the same. A check worth keeping is that the label reads the same for the unlocked and not-yet-unlocked cases, and that the preview bar stays full when the sum exceeds the cap.

@@ -72,11 +72,8 @@
 		// The second bar previews the time after one more video: current time plus the increment,
 		// capped at the maximum. With 3600 + 7200 and a cap of 14400 it reads 0.75; with 10000 +
 		// 7200 the sum 17200 is clamped to 14400 and the bar is full.
-		int addTime = Singletons<Playerinfo>.Instance.DoubleIncomeTime + Singletons<Playerinfo>.Instance.AddDoubleIncomeTimeValue;
-		if(addTime > Singletons<Playerinfo>.Instance.MaxDoubleIncomeTime)
-		{
-			addTime = Singletons<Playerinfo>.Instance.MaxDoubleIncomeTime;
-		}
+		int addTime = Mathf.Min(Singletons<Playerinfo>.Instance.DoubleIncomeTime + Singletons<Playerinfo>.Instance.AddDoubleIncomeTimeValue,
+			Singletons<Playerinfo>.Instance.MaxDoubleIncomeTime);
 		sldAddTime.value = ((float)addTime / (float)Singletons<Playerinfo>.Instance.MaxDoubleIncomeTime);
 
 		// The countdown and the prompt are shown only while boost time is above zero.
@@ -88,16 +85,9 @@
 		// When every mine on the mainland is unlocked, the text names the current mainland;
 		// otherwise it names the current mine. Both state the multiplier and how long one video
 		// adds.
-		if(GameTools.IsAllUnlockByMainland(-1))
-		{
-			lblText.text = "<color=#64CA0F>x" + Singletons<Playerinfo>.Instance.IncomeMultiple + " income</color>" + " in the " + GameTools.GetNowMainland.Data.Name  
-				+ " for " + GameTools.TimeToString(out h, out m, out s  ,Singletons<Playerinfo>.Instance.AddDoubleIncomeTimeValue);
-		}
-		else
-		{
-			lblText.text = "<color=#64CA0F>x" + Singletons<Playerinfo>.Instance.IncomeMultiple + " income</color>" + " in the " + GameTools.GetNowMine.Data.Name  
-				+ " for " + GameTools.TimeToString(out h, out m, out s  ,Singletons<Playerinfo>.Instance.AddDoubleIncomeTimeValue);
-		}
+		string placeName = GameTools.IsAllUnlockByMainland(-1) ? GameTools.GetNowMainland.Data.Name : GameTools.GetNowMine.Data.Name;
+		lblText.text = "<color=#64CA0F>x" + Singletons<Playerinfo>.Instance.IncomeMultiple + " income</color>" + " in the " + placeName
+			+ " for " + GameTools.TimeToString(out h, out m, out s  ,Singletons<Playerinfo>.Instance.AddDoubleIncomeTimeValue);
 	}
 
 	public override void OnClose()
